The user landing page that every logged-in hosting, domain, database or mail account hits first does more session work than it needs to. It tests all four login keys up front and then tests and reads them again to pick the account and start page. A mail login ends up with nine session lookups, and a database login with eight, for something that needs four at most. The page should find the first key that is set with one lookup per key and stop there. Which key wins, the start pages, and the redirect to login.aspx when no key is set must not change.

Page_Load has two passes over the same four session keys. The first pass is a guard: `Session["yiranacc"] == null && Session["yirandomain"] == null && Session["yiransql"] == null && Session["yiranmail"] == null`, which sends the visitor to login.aspx when all four are missing. The second pass is an if/else-if chain over the same keys in the same order. Each branch reads its key once for the null test and again for `.ToString()`. The database branch reads `Session["yiransql"]` a third time to pass it to `Yi.ChkMssql`. Every login type lands on this page, so this code runs on each visit and should be tight.

Counting lookups makes the waste concrete. With only `yiranmail` set, the guard does four lookups because none of the `==` tests short-circuits, the chain does four more, and the assignment to `account` does one: nine. With only `yiransql` set, it is three in the guard, three in the chain, one for `account` and one for the `ChkMssql` argument: eight. A domain login costs five and a hosting login three. The information needed is the first non-null key in the fixed order, and finding it takes exactly as many lookups as the position of that key.

The guard is also what makes the final `else` of the chain dead code. If the guard finds nothing, it calls `Response.Redirect("login.aspx")` followed by `Response.End()`, which ends the request. So by the time the chain runs, at least one key is set and the `else` that redirects to `../index.aspx` can never be reached. The guard and the chain encode the same decision twice, once as a negation and once as a cascade.

I am folding the two passes into one. A single local `object key` holds the value of whichever key is being tested. The first branch reads `Session["yiranacc"]` into it. Each later `else if` assigns the next key inside its condition, as in `(key = Session["yirandomain"]) != null`, and the branch body uses `key.ToString()` instead of going back to the session. The assignment-in-condition keeps the chain flat and lazy: later keys are only looked up when the earlier ones are null, which is what the short-circuiting chain already did.

I considered reading all four keys into separate locals at the top. It reads more plainly, but a hosting login would then pay four lookups instead of today's three, which goes the wrong way for the most common case. Nesting each later test inside the previous `else` would also stay lazy, but it pushes the mail branch four levels deep for no gain. Reusing one local keeps the existing shape of the method.

In the database branch, `Yi.ChkMssql` now receives `account` instead of a fresh `Session["yiransql"].ToString()`. `account` was assigned from that same value on the line before, so the argument is the same string. ChkMssql probably does its own lookup against the database, and that call count stays at one. I am not touching it, because its result decides between setmssql.aspx and setmysql.aspx.

With the guard gone, the trailing `else` becomes the place that handles "no key set". It must send the visitor to login.aspx, not `../index.aspx`, because login.aspx is where such a visitor has always ended up. The `../index.aspx` target was never observable, so changing it to `login.aspx` keeps behaviour identical. The `Response.End()` after it stays, so nothing below runs for an anonymous visitor: not `Yi.GetTitle` and the other site settings, not `Api.SetMenu`, not the Ajax registration.

The leading comment claims that with none of the keys set the visitor goes to login.aspx. That stays true, but it sat above a guard that no longer exists. I am merging it with the order comment above the chain and adding that each key is read at most once, up to the first one set. That way the next person does not reintroduce an up-front check. The precedence comment about hosting, then domain, then database, then mail remains accurate because the order of the tests is unchanged.

Under the new lines a mail-only session costs four lookups and ends with `account` set to the mail name and `indexurl` set to "mymail.aspx". A database-only session costs three lookups and ends on setmssql.aspx or setmysql.aspx, depending on `ChkMssql(account)`. An empty session costs four lookups and redirects to login.aspx. A test should pin down precedence with several keys set: `yiranacc` and `yiranmail` together must still give "myhost.aspx" with the hosting account name. It should check that an empty session redirects to login.aspx, and that a database login passes the account name unchanged to `ChkMssql`.

@@ -28,30 +28,27 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The four keys match the hosting, domain, database and mail start pages below; with
-            // none of them set, the visitor goes to login.aspx.
-            if (Session["yiranacc"] == null && Session["yirandomain"] == null && Session["yiransql"] == null && Session["yiranmail"] == null)
-            {
-                Response.Redirect("login.aspx");
-                Response.End();
-            }
+            // none of them set, the visitor goes to login.aspx. Each key is read from the session
+            // at most once, and only until the first one that is set.
             // The keys are tested in a fixed order, so when several are set the hosting key wins,
             // then domain, then database, then mail.
-            if(Session["yiranacc"]!=null)
+            object key = Session["yiranacc"];
+            if (key != null)
             {
-                account = Session["yiranacc"].ToString();
+                account = key.ToString();
                 indexurl = "myhost.aspx";
             }
-            else if (Session["yirandomain"] != null)
+            else if ((key = Session["yirandomain"]) != null)
             {
-                account = Session["yirandomain"].ToString();
+                account = key.ToString();
                 indexurl = "mydomain.aspx";
             }
-            else if (Session["yiransql"] != null)
+            else if ((key = Session["yiransql"]) != null)
             {
-                account = Session["yiransql"].ToString();
+                account = key.ToString();
                 // For a database login, Yi.ChkMssql on the account name picks setmssql.aspx when
                 // it is true and setmysql.aspx otherwise.
-                if (Yi.ChkMssql(Session["yiransql"].ToString()))
+                if (Yi.ChkMssql(account))
                 {
                     indexurl = "setmssql.aspx";
                 }
@@ -61,14 +58,14 @@
                 }
                 
             }
-            else if (Session["yiranmail"] != null)
+            else if ((key = Session["yiranmail"]) != null)
             {
-                account = Session["yiranmail"].ToString();
+                account = key.ToString();
                 indexurl = "mymail.aspx";
             }
             else
             {
-                Response.Redirect("../index.aspx");
+                Response.Redirect("login.aspx");
                 Response.End();
             }
             sitetitle = Yi.GetTitle();
